The wet and charged statuses are both shown in light blue, and the two shades are so close that players can hardly tell a soaked enemy from an electrified one in a crowd. Make wet read clearly as a different, deeper blue. Every other status colour should look as it does now. Describe what each colour is meant to look like so they stay distinct.

ShockColor is (0.6, 0.85, 1) and WetColor is (0.45, 0.7, 1). Blue is at full strength in both, and red and green differ by only 0.15 each. Both therefore come out as a light, slightly washed-out blue, with hues roughly ten degrees apart. On a small moving effect against a lit scene, that gap is probably too small to notice. The other four are an orange, a dark red, a gold and a yellow-green, so this pair is the weak spot in the set.

One of the two blues has to move, and I choose wet. ShockColor is also passed directly to the zap arc that one of the fusions plays, so changing it would recolour an attack as well as a status. A pale, near-white blue also suits electricity, while a deep blue suits water. WetColor probably reaches the screen mostly through ColorOf, which enemies call to get the colour for a status. Any effect that reads WetColor directly will follow the new shade too, which is what I want.

The new WetColor is (0.1, 0.35, 0.95). Against ShockColor, the gap in red goes from 0.15 to 0.5, and the gap in green also goes from 0.15 to 0.5. Blue drops only slightly, so the colour still reads as water. Most of the separation is in brightness, not hue, which matters because a small hue shift between two blues is easily lost. Pushing wet towards teal would also separate it, but would bring it nearer to the yellow-green of SlimeColor at (0.55, 0.75, 0.25). BurnColor, to take one that must not move, is (1, 0.5, 0.12) before and after.

The comments need attention as well. Only ShockColor and HolyColor say what they are meant to look like, and nothing warns that two of the colours are neighbours. The remark about static readonly and const is a summary sitting on BurnColor, so an editor shows it as the description of that one field although it concerns the whole group. I turn it into an ordinary comment above the palette and give each colour a short summary of its own. The summary on ColorOf keeps its statement that a kind without a case gets SlimeColor, and gains a line on how the two blues are kept apart.

The field names, their types and the signature of ColorOf stay the same, so callers compile as before and only the wet shade looks different. A test could pin the other five colours to their present values and require WetColor to sit at least 0.4 below ShockColor in both red and green: the present pair fails that, the new pair passes. Whether the deeper blue is still bright enough on dark ground has to be checked in the game, because the numbers alone do not settle it.

@@ -41,6 +41,8 @@
         public const int MaxArcFxPerFrame = 6;
 
         /// <summary>
+        /// The display colour that tells one status from another at a glance. Charged and wet are
+        /// both blue, so they are kept apart by brightness: charged is pale and wet is deep.
         /// Any kind that has no case of its own falls through to the default and gets SlimeColor.
         /// </summary>
         public static Color ColorOf ( StatusKind s )
@@ -56,15 +58,27 @@
             }
         }
 
+        // The status palette. These are static readonly rather than const because Color is a struct,
+        // and C# allows const only for built-in types. Each colour has to read as its own status in
+        // a crowd, so compare a new value with all the others before settling on it.
+
+        /// <summary>Burning: a strong orange.</summary>
+        public static readonly Color BurnColor = new Color ( 1f, 0.5f, 0.12f );
         /// <summary>
-        /// These are static readonly rather than const because Color is a struct, and C# allows
-        /// const only for built-in types.
+        /// Charged: a pale sky blue, the brighter of the two blues. Keep it well above WetColor in
+        /// red and green.
         /// </summary>
-        public static readonly Color BurnColor = new Color ( 1f, 0.5f, 0.12f );
-        public static readonly Color ShockColor = new Color ( 0.6f, 0.85f, 1f );        // sky blue
+        public static readonly Color ShockColor = new Color ( 0.6f, 0.85f, 1f );
+        /// <summary>Bleeding: a dark red.</summary>
         public static readonly Color BleedColor = new Color ( 0.75f, 0.06f, 0.08f );
-        public static readonly Color HolyColor = new Color ( 1f, 0.92f, 0.55f );        // gold
-        public static readonly Color WetColor = new Color ( 0.45f, 0.7f, 1f );
+        /// <summary>Blessed: a light gold.</summary>
+        public static readonly Color HolyColor = new Color ( 1f, 0.92f, 0.55f );
+        /// <summary>
+        /// Wet: a deep water blue, the darker of the two blues. Low red and green are what set it
+        /// apart from ShockColor, since blue is strong in both.
+        /// </summary>
+        public static readonly Color WetColor = new Color ( 0.1f, 0.35f, 0.95f );
+        /// <summary>Slimed: a yellow-green, also the fallback in ColorOf.</summary>
         public static readonly Color SlimeColor = new Color ( 0.55f, 0.75f, 0.25f );
 
         /// <summary>What counts as undead for blessed.</summary>
